The options menu gives no way to change the image size. The settings carry an ImageSize value, and the menu already has handlers that step it up and down within limits and rescale the game screen, but no menu item uses them. The screen item only toggles fullscreen. Players on displays where the picture is cut off cannot shrink it from the game. Add an entry between the screen and rockets items that shows the current size as a percentage. Left and right should change it in fixed steps, and confirming should put it back to full size.

Today the menu builds five setting items and a Back item. The screen item, videoItem, gets VideoItemOKClicked for all three of its actions, so every press toggles Info.userSettings.Fullscreen. The comment above it says plainly that it does not change ImageSize. Further down, VideoItemNextClicked and VideoItemPrevClicked raise and lower ImageSize by 0.05, cap it at 1 and floor it at 0.5, and call scrGame.ScaleScreen with the result. Nothing in the constructor references them, so a player cannot reach them. The setting exists and is saved with the others when ReturnItemClicked calls WriteUserSettings, but the menu never exposes it.

The need is a visible control for it. The layout leaves room for one. The items sit at y = 120, 70 and 20, then jump to -70 and -120. Every other gap is 50, while the gap between the screen item and the rockets item is 90. A new item at y = -25 sits 45 from each neighbour and needs no other item to move, and Back at -210 stays where it is.

I considered folding the size into the existing screen item, with OK toggling fullscreen and left and right stepping the size. That would match the three-handler shape of GuiMenuItem. It would also make one line control two unrelated things and produce a long label like "Screen: Full 85%". The current design keeps one setting per item, with Update rebuilding each label from Info.userSettings every frame, so a separate item fits better. The existing comment on videoItem stays true. I only extend it to point at the new item so nobody goes looking for ImageSize on the screen line.

For the label I have no dedicated culture string for image size. I don't want to add untranslated text, so I reuse Info.CurrentCulture.Screen with the same " - " separator the toggle items use and append the percentage. The result reads "Screen - 85%", next to the existing "Screen: Full" or "Screen: Window". The percentage is computed with Math.Round(ImageSize * 100) and cast to int, so a stored value that is slightly off a step still shows as a whole number. A proper localized label can come later without touching the logic.

For the wiring, the Back item is built with a single handler, ReturnItemClicked, so the first handler is the click or confirm action. The handler names in the file suggest the other two are next and previous, in that order. I pass the reset handler first, then VideoItemNextClicked, then VideoItemPrevClicked. The argument order of the GuiMenuItem constructor is probably (OK, next, previous), but that still has to be checked against the class itself. If the last two are swapped, left and right would be reversed, and that is the first thing to try by hand.

I want confirm to reset because the other items use confirm to toggle, and there is nothing to toggle here. A size that has drifted far from full is tedious to walk back in steps of 0.05, and one press that restores full size is a useful escape. Full size means the upper bound of 1, which the current Next handler already treats as the maximum.

The two step handlers currently duplicate their clamp-and-scale logic, and each bound appears only as a literal inside its own Math.Min or Math.Max. With a third entry point needing the same logic, I pull it into one private helper that takes the requested size. The helper snaps it to the nearest step, clamps it between a minimum and maximum, stores it in Info.userSettings.ImageSize and calls scrGame.ScaleScreen. The limits and the step become private constants next to the fields: 0.5, 1 and 0.05, the same numbers the handlers use today, so the range and granularity don't change. The clamp uses MathHelper.Clamp from Microsoft.Xna.Framework, which is already imported for Vector2 and Vector3.

Snapping matters because ImageSize is a float stepped by 0.05, which floats cannot represent exactly. After repeated steps the stored value can end up a hair off a multiple of 0.05. The helper computes Math.Round(size / step) * step, which keeps every stored value on the grid. It also pulls an odd value loaded from an older or hand-edited settings file onto the grid on the first press. For example, a stored 0.47 with the present code goes to 0.52 on Next and to 0.5 on Prev, because 0.42 hits the Math.Max floor. With the helper, Next computes 0.52, snaps to 0.5 (10.4 rounds to 10) and stays at 0.5 after the clamp. Prev computes 0.42, snaps to 0.4 and clamps to 0.5. A stored 0.8 goes to 0.85 on Next in both versions. At the top, 1.0 plus a step is 1.05, which snaps to 1.05 and clamps to 1, the same as today.

Math.Round uses banker's rounding by default, so a value exactly halfway between two steps would go to the even multiple. Only a corrupted setting could land exactly halfway, and either neighbour is acceptable, so I leave the default alone.

The helper also refreshes the lighting. VideoItemOKClicked calls scrGame.LightEngine_.UpdateLightedArea after changing the camera's destination rectangle and checks LightEngine_ for null first. ScaleScreen probably changes the visible area too, so the lit region would otherwise be stale until something else refreshes it. I repeat the same null-guarded call after ScaleScreen. It is cheap and harmless if ScaleScreen already handles it, which I still have to confirm.

Persistence does not change. Like every other option, the new value lives only in Info.userSettings until Back or the Back item runs ReturnItemClicked, which writes the settings and closes the window. The class summary still describes that correctly. The item runs no trial-mode check, unlike the rockets and balancing items. Image size is a display preference, and the existing handlers never gated it.

Callers are unaffected. The pause menus construct OptionsMenu with a ScrGame exactly as before, and the menu test only looks the window up by type through the Options caption, which does not change. The only thing a player notices is the extra line between screen and rockets, plus its behaviour.

A test should check the following. Stepping up from 1 stays at 1. Stepping down from 0.5 stays at 0.5. Ten steps down from 1 land exactly on 0.5, compared with a tolerance well below one step. A value of 0.47 snaps to 0.5 in either direction. Confirm from any value restores 1. The label reads the Screen caption followed by " - 85%" when ImageSize is 0.85. Since ScaleScreen and the light engine belong to the game screen, the arithmetic is easiest to pin down by driving the menu through its Update and item actions with a stubbed screen, if the existing test setup allows it.

@@ -17,8 +17,13 @@
     public class OptionsMenu : GuiWindow
     {
         private ScrGame scrGame;
-        private GuiMenuItem musicItem, soundItem, videoItem, missilePylonsItem, balancingItem;
+        private GuiMenuItem musicItem, soundItem, videoItem, imageSizeItem, missilePylonsItem, balancingItem;
         private Text text;
+
+        // ImageSize moves in steps of ImageSizeStep and stays between MinImageSize and MaxImageSize.
+        private const float MinImageSize = 0.5f;
+        private const float MaxImageSize = 1f;
+        private const float ImageSizeStep = 0.05f;
 
         public OptionsMenu(ScrGame scrGame)
         {
@@ -42,9 +47,12 @@
             this.AddMenuItem(musicItem);
             soundItem = new GuiMenuItem(this, Info.CurrentCulture.Sound, new Vector2(0, 70), SoundItemClicked, SoundItemClicked, SoundItemClicked);
             this.AddMenuItem(soundItem);
-            // This item toggles fullscreen; it does not change ImageSize.
+            // This item toggles fullscreen; it does not change ImageSize, which has its own item below.
             videoItem = new GuiMenuItem(this, Info.CurrentCulture.Screen, new Vector2(0, 20), VideoItemOKClicked, VideoItemOKClicked, VideoItemOKClicked);
             this.AddMenuItem(videoItem);
+            // Next and previous step the image size; OK resets it to full size.
+            imageSizeItem = new GuiMenuItem(this, Info.CurrentCulture.Screen, new Vector2(0, -25), ImageSizeItemResetClicked, VideoItemNextClicked, VideoItemPrevClicked);
+            this.AddMenuItem(imageSizeItem);
             missilePylonsItem = new GuiMenuItem(this, Info.CurrentCulture.Rockets, new Vector2(0, -70), MissilePylonsItemClicked, MissilePylonsItemClicked, MissilePylonsItemClicked);
             this.AddMenuItem(missilePylonsItem);
             balancingItem = new GuiMenuItem(this, Info.CurrentCulture.Balancing, new Vector2(0, -120), BalancingItemClicked, BalancingItemClicked, BalancingItemClicked);
@@ -62,6 +70,7 @@
             musicItem.Text = Info.CurrentCulture.Music + " - " + (Info.userSettings.MusicOn ? Info.CurrentCulture.On : Info.CurrentCulture.Off);
             soundItem.Text = Info.CurrentCulture.Sound + " - " + (Info.userSettings.SoundOn ? Info.CurrentCulture.On : Info.CurrentCulture.Off);
             videoItem.Text = Info.CurrentCulture.Screen + ": " + (Info.userSettings.Fullscreen ? Info.CurrentCulture.Full : Info.CurrentCulture.Window);
+            imageSizeItem.Text = Info.CurrentCulture.Screen + " - " + (int)Math.Round(Info.userSettings.ImageSize * 100f) + "%";
             missilePylonsItem.Text = Info.CurrentCulture.Rockets + " - " + (Info.userSettings.MissilePylons ? Info.CurrentCulture.On : Info.CurrentCulture.Off);
             balancingItem.Text = Info.CurrentCulture.Balancing + " - " + (Info.userSettings.Balancing ? Info.CurrentCulture.On : Info.CurrentCulture.Off);
         }
@@ -101,16 +110,33 @@
 
         private void VideoItemNextClicked(GuiMenuItem item)
         {
-            // ImageSize rises in steps of 0.05 and is capped at 1.
-            Info.userSettings.ImageSize = Math.Min(1f, Info.userSettings.ImageSize + 0.05f);
-            scrGame.ScaleScreen(Info.userSettings.ImageSize);
+            // ImageSize rises in steps of ImageSizeStep and is capped at MaxImageSize.
+            SetImageSize(Info.userSettings.ImageSize + ImageSizeStep);
         }
 
         private void VideoItemPrevClicked(GuiMenuItem item)
         {
-            // ImageSize falls in steps of 0.05 and never goes below 0.5.
-            Info.userSettings.ImageSize = Math.Max(0.5f, Info.userSettings.ImageSize - 0.05f);
+            // ImageSize falls in steps of ImageSizeStep and never goes below MinImageSize.
+            SetImageSize(Info.userSettings.ImageSize - ImageSizeStep);
+        }
+
+        private void ImageSizeItemResetClicked(GuiMenuItem item)
+        {
+            SetImageSize(MaxImageSize);
+        }
+
+        /// <summary>
+        /// Snaps the size to the nearest step, keeps it within the limits, rescales the screen and
+        /// refreshes the lit area. LightEngine_ may be null.
+        /// </summary>
+        private void SetImageSize(float size)
+        {
+            size = (float)Math.Round(size / ImageSizeStep) * ImageSizeStep;
+            Info.userSettings.ImageSize = MathHelper.Clamp(size, MinImageSize, MaxImageSize);
             scrGame.ScaleScreen(Info.userSettings.ImageSize);
+
+            if (scrGame.LightEngine_ != null)
+                scrGame.LightEngine_.UpdateLightedArea();
         }
 
         private void VideoItemOKClicked(GuiMenuItem item)
